An exam paper message converts without any sanity check. A paper whose end time is before its start time, or whose attempt limit is negative, comes through exactly like a good one, and nothing on the message can report the problem. Every consumer has to repeat the same date and limit comparisons, including whether a given moment falls inside the exam window. The message should be able to report what is inconsistent, in readable text. It should also offer a strict check that fails loudly and a way to ask whether a time is inside the window. Conversion itself must keep behaving as it does today.

`ExamPaperMessage` is a plain `DictionaryMessage` with attributed properties. `Convert` hands the incoming `Message` to `ConvertToMessage<ExamPaperMessage>` and returns the result. The comment inside `Convert` says that nothing checks ordering or range. `StartDate` and `EndDate` bound the exam window and `LimitCount` caps attempts, but an end before the start or a negative limit converts as is. The class has no members besides the properties and `Convert`, so a consumer who cares about consistency has to write the comparisons itself.

That is the gap I want to close. The rules belong to this message: the window is defined by these two fields and the cap by `LimitCount`. Putting the knowledge on the message means the admin screens and the services that read `AdminFindExamResult.ExamPaperMessage` ask the same question the same way.

The most obvious approach is to make `Convert` reject bad data. I am not doing that. `ExaminationPaperMessage` derives from this class and hides `Convert` with its own `new static` version, which probably funnels through the same conversion. `AdminFindExamResult` embeds the message as a member, so it is deserialized on the way out of the server too. If conversion started throwing, a single stored paper with swapped dates would make a whole find-exam response fail. Stored data may already contain such papers. Conversion keeps its current behaviour, and checking becomes an explicit step the caller chooses.

The feature therefore has three parts on the instance. First, a method returns the list of problems as readable strings, empty when the paper is consistent. Second, a method returns only whether that list is empty. Third, a method throws `InvalidOperationException` with all problems joined when the list is not empty. A separate method answers whether a given `DateTime` lies inside the window.

I use methods rather than computed properties on purpose. The serializer works from `MessageMember` and `MessageListMember` attributes. An unattributed getter would very probably be ignored. Still, methods avoid any question of reflection picking up an extra property and keep the wire format untouched, which must not change.

Returning a list of messages instead of a single bool matters for the admin use case. A paper can be wrong in both ways at once, and an editor wants to see both reasons together rather than fix one and resubmit to learn about the next. The strict variant reuses that list, so the text of the exception and the text of the list never drift apart. I format the dates with the round-trip "o" specifier and use `CultureInfo.InvariantCulture`, so the output does not depend on the server locale. That needs `System.Globalization` among the usings.

The comparisons are deliberately narrow. The window is invalid only when `EndDate < StartDate`; equal start and end times are accepted, as a zero-length window is odd but not contradictory. The limit is invalid only when `LimitCount < 0`. I do not decide whether zero means "unlimited" or "no attempts". Nothing in this class says which, so zero passes the check.

Nor do I treat `default(DateTime)` as an error. When the date tags are absent both properties stay at `DateTime.MinValue`, and that pair satisfies the ordering rule. Whether an exam without dates is legitimate is a product decision I cannot infer here.

`IsWithinExamWindow` is inclusive on both ends: `time >= StartDate && time <= EndDate`. An inverted window therefore contains no moment at all and the method returns false without a special case. It compares `DateTime` values directly, so it ignores `Kind`. Callers have to pass a time in the same convention the server uses for these fields, probably local time, which still has to be checked against the server side. I note this in the method's remarks rather than guessing a conversion.

Two examples. Take StartDate 2024-05-10 00:00, EndDate 2024-05-01 00:00 and LimitCount -1. Today `Convert` returns that object and nothing flags it. With the new members, the validation list holds two entries. The first says EndDate 2024-05-01T00:00:00.0000000 is earlier than StartDate 2024-05-10T00:00:00.0000000, the second that LimitCount -1 must not be negative. The validity check returns false, and the strict check throws `InvalidOperationException` whose message is both texts joined by a space. Asking whether 2024-05-05 is inside the window returns false.

Now take StartDate 2024-05-01 00:00, EndDate 2024-05-10 00:00 and LimitCount 3. The list is empty, the strict check returns normally, and 2024-05-10 00:00 itself counts as inside the window. 2024-05-10 00:00:01 does not.

Apart from the new members, a few comments need to stay truthful. The comment in `Convert` now points to the new checks and says conversion still performs none itself. The summaries of `StartDate`, `EndDate` and `LimitCount` state the rule they are checked against. `ExaminationPaperMessage` inherits all of this without changes, and its `TemplateId` is outside these rules. Nothing in `AdminFindExamResult` changes.

Tests should pin down several cases: equal start and end is valid; `LimitCount` zero is valid and -1 is not; both errors are reported together, and in a fixed order, window first. The strict check's message should equal the joined list. The window test needs its boundary cases at exactly `StartDate`, exactly `EndDate` and one tick outside each. A test should also cover that an inverted window contains nothing. Finally, a message missing every tag must still convert through `Convert` exactly as before and count as valid, because both dates default to the same value and the limit defaults to zero.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Alsaren.IUS.Common.Network.Transfer;
     using Alsaren.vCloud.Protocol.Infrastructures;
@@ -37,19 +38,19 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// Gets or sets the 考试开始时间
+        /// Gets or sets the 考试开始时间(不得晚于 EndDate)
         /// </summary>
         [MessageMember(AdminTagId.StartDate)]
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the 考试结束时间
+        /// Gets or sets the 考试结束时间(不得早于 StartDate)
         /// </summary>
         [MessageMember(AdminTagId.EndDate)]
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the 考试次数限制
+        /// Gets or sets the 考试次数限制(不得为负数)
         /// </summary>
         [MessageMember(AdminTagId.LimitCount)]
         public int LimitCount { get; set; }
@@ -103,19 +104,83 @@
         public bool IsDisplayAnswer { get; set; }
 
         /// <summary>
+        /// 判断指定时间是否处于考试时间窗口内(包含开始与结束时间)
+        /// </summary>
+        /// <remarks>
+        /// 直接比较 DateTime 值,不考虑 Kind;结束时间早于开始时间时不包含任何时间。
+        /// </remarks>
+        /// <param name="time"> 要判断的时间 </param>
+        /// <returns> 处于窗口内返回 true </returns>
+        public bool IsWithinExamWindow(DateTime time)
+        {
+            return time >= this.StartDate && time <= this.EndDate;
+        }
+
+        /// <summary>
         /// 将报文转换为请求对象
         /// </summary>
         /// <param name="message"> 用于转换的报文 </param>
         /// <returns> 转换后的请求消息 </returns>
         public static ExamPaperMessage Convert(Message message)
         {
-            // StartDate and EndDate bound the exam window and LimitCount caps attempts; the shown
-            // code checks no ordering or range, so an end before start or a negative limit
-            // converts as is. AuthorizedUsers, AuthorizedGroups and UltrasonicClassNodes are
+            // StartDate and EndDate bound the exam window and LimitCount caps attempts; Convert
+            // itself still checks no ordering or range, so an end before start or a negative limit
+            // converts as is and can be detected afterwards with GetValidationErrors, IsValid or
+            // EnsureValid. AuthorizedUsers, AuthorizedGroups and UltrasonicClassNodes are
             // read-only lists that stay null when their list tags are absent. Id is the generic Id
             // tag, while ExaminationPaperMessage adds TemplateId under ExamTemplateId.
             // IsDisplayAnswer defaults to false when missing.
             return ConvertToMessage<ExamPaperMessage>(message);
         }
+
+        /// <summary>
+        /// 检查考卷的时间窗口与次数限制是否一致
+        /// </summary>
+        /// <returns> 发现的问题列表,一致时为空 </returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.EndDate < this.StartDate)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "EndDate {0:o} is earlier than StartDate {1:o}.",
+                    this.EndDate,
+                    this.StartDate));
+            }
+
+            if (this.LimitCount < 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "LimitCount {0} must not be negative.",
+                    this.LimitCount));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 判断考卷的时间窗口与次数限制是否一致
+        /// </summary>
+        /// <returns> 没有发现问题时返回 true </returns>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// 确保考卷的时间窗口与次数限制一致,否则抛出异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> 发现任何问题时抛出,消息包含全部问题 </exception>
+        public void EnsureValid()
+        {
+            var errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors));
+            }
+        }
     }
 }
